When a solo battle reply lacks a key or is cut off partway, the parsed result looks just like one where the server really sent zeros, an empty message and an empty quest result. Code that reads the reply cannot tell "not sent" from "sent as the default", nor a finished reply from a truncated one. Let a parsed result say which of its five keys arrived, which did not, and whether the reply was properly closed. Parsing must accept everything it accepts today with the same values, and the written JSON must not change.

The reader fills a fresh result key by key, and whatever never arrives keeps its initial value. For msg that is string.Empty, for the numbers it is zero, and for questResult it is a freshly constructed object. The comment on questResult already admits this: the object is non-null even when its key is missing. That spares callers a null check, but it also hides the absence completely, because nothing on the result records that the key was never seen.

The second gap is in how the loop ends. An ObjectEnd token leaves the loop, and right after it comes a separate test for EOF, which serves the case where the text simply runs out. Neither path leaves a trace on the result today. A reply cut off after its second key therefore comes back in the same shape as one that was closed properly but held only two keys.

This matters because the calling code reads these fields directly. The request class returns res, msg and stat from the parsed result, and the result sequence takes questResult straight from it. A missing res reads as 0, which is probably a meaningful code to somebody, and a missing questResult turns into a blank result. I want the information available where those decisions are made, without deciding on the callers' behalf what a gap means.

The obvious alternative is to leave questResult null when its key is absent. That would break the documented promise and endanger the code that takes the field and uses it, and it would still say nothing about the integers. Making the integers nullable would change the type of public fields that callers return as they stand. Throwing on an incomplete reply is worse again, since input that parses today would begin to fail. Recording presence beside the values leaves every existing field alone.

So I give the result a small flags enum, Key, with one bit per JSON key, and a receivedKeys field that the reader adds to as each known key is handled. A separate reachedEnd flag is set only when the reply's own closing brace is met. I keep that out of the enum because it is not a key, and a caller may well care about truncation while treating some key as optional. HasReceived answers for one key or several at once, MissingKeys gives the complement, and IsComplete combines the absence of gaps with a closed object.

Take the input {"res":0,"msg":"ok","stat":1}. Under the present lines I get res 0, msg "ok", stat 1, a default questResult and nextTutorialId 0, with no sign that the last two were never sent. Under the new lines the values are identical, but receivedKeys holds Res, Msg and Stat, which is 7 as a number, MissingKeys holds QuestResult and NextTutorialId, which is 24, reachedEnd is true and IsComplete is false.

Now take {"res":0,"msg":"ok" with the rest cut away. Today this gives res 0 and msg "ok", and nothing marks it as unfinished. With the new lines receivedKeys is 3, MissingKeys is 28 and reachedEnd stays false, because the loop leaves through the EOF test and never enters the ObjectEnd branch. By contrast, a bare {} sets reachedEnd to true while every key is reported missing, so the two kinds of gap remain distinct.

The nested object needs some care. Its serializer works on the same reader and stops at its own ObjectEnd, so the outer loop only ever meets the brace of the reply itself, and reachedEnd cannot be set by the inner one. If the text ends inside the nested object, the QuestResult bit is still set once the nested call returns, although the object may be only partly filled. The same holds for a number cut off right after its key, provided the token conversion does not throw, which still has to be checked. That is why IsComplete insists on reachedEnd as well as on the keys, and why the comment on receivedKeys says that a set bit does not vouch for a whole value.

A result built in code has never been read from anything, so it has no bits set and reachedEnd false. The dummy server finishes with exactly such an instance. Nothing breaks there, since no existing code consults the new members, but anyone who later acts on IsComplete has to remember that path. I state it in the comments rather than pretending that a hand-built result was received.

Writing stays as it is. The new members describe one particular read and do not belong in the JSON, so SerializeJsonData keeps its keys and its order. One consequence deserves a sentence in its comment: since all five keys are always written, a partial result that is written out and read back reports every key as received. The header comment also has to say that reading now records presence and that only the five keys go out.

A test should parse a full reply and expect IsComplete to be true, then the two partial inputs above with their exact key sets, then {} and empty text, which differ only in reachedEnd. I would also cut a reply inside questResult and expect IsComplete to be false, and confirm that questResult is still non-null when its key is absent. The existing round trip, which compares the text before and after a second read, already guards the written form and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the result reply for a solo quest battle: code, status, message, next tutorial id and
  * a nested quest result. Reading fills a fresh instance key by key and delegates the nested object
- * to its serializer on the same reader. Writing emits the same five keys.
+ * to its serializer on the same reader. It also records which keys arrived and whether the reply
+ * was closed, so that a default can be told from a sent value. Writing emits only the five keys.
  * SimSeqHttpRequestResultQuestSoloBattle parses server text into this type.
  */
 using DRAROTEC;
@@ -16,9 +17,59 @@
 		public string msg = string.Empty;
 		/// <summary>
 		/// The nested result is constructed at once, so it is non-null even when the questResult
-		/// key is missing from the input.
+		/// key is missing from the input. HasReceived(Key.QuestResult) tells the two cases apart.
 		/// </summary>
 		public SimJsonQuestResultData questResult = new SimJsonQuestResultData();
+
+		/// <summary>
+		/// The keys of the reply, one bit each.
+		/// </summary>
+		[System.Flags]
+		public enum Key
+		{
+			None = 0,
+			Res = 1 << 0,
+			Msg = 1 << 1,
+			Stat = 1 << 2,
+			QuestResult = 1 << 3,
+			NextTutorialId = 1 << 4,
+			All = Res | Msg | Stat | QuestResult | NextTutorialId
+		}
+
+		/// <summary>
+		/// The keys found while reading; None for a result built in code. A set bit does not vouch
+		/// for a whole value when the text broke off inside it, see reachedEnd.
+		/// </summary>
+		public Key receivedKeys = Key.None;
+		/// <summary>
+		/// True once the closing brace of the reply was read. Stays false for truncated text and
+		/// for a result built in code.
+		/// </summary>
+		public bool reachedEnd;
+
+		/// <summary>
+		/// True when every one of the given keys was found while reading.
+		/// </summary>
+		public bool HasReceived(Key keys)
+		{
+			return (receivedKeys & keys) == keys;
+		}
+
+		/// <summary>
+		/// The keys that were not found; their fields still hold the initial values.
+		/// </summary>
+		public Key MissingKeys
+		{
+			get { return Key.All & ~receivedKeys; }
+		}
+
+		/// <summary>
+		/// True when all five keys were found and the reply was closed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return reachedEnd && MissingKeys == Key.None; }
+		}
 	}
 
 	public class SimJsonResultQuestSoloBattleSerializer
@@ -40,6 +91,9 @@
 				}
 				if(__token.type == SysJsonToken.Type.ObjectEnd)
 				{
+					// Only the reply's own brace gets here. Running out of text leaves the loop
+					// through the EOF check below, without setting the flag.
+					__output.reachedEnd = true;
 					break;
 				}
 				if(__token.type == SysJsonToken.Type.EOF)
@@ -51,16 +105,19 @@
 				case "res":
 					{
 						__output.res = (int)(__reader.GetToken().GetLong());
+						__output.receivedKeys |= SimJsonResultQuestSoloBattle.Key.Res;
 					}
 					break;
 				case "msg":
 					{
 						__output.msg = (__reader.GetToken().GetString());
+						__output.receivedKeys |= SimJsonResultQuestSoloBattle.Key.Msg;
 					}
 					break;
 				case "stat":
 					{
 						__output.stat = (int)(__reader.GetToken().GetLong());
+						__output.receivedKeys |= SimJsonResultQuestSoloBattle.Key.Stat;
 					}
 					break;
 				case "questResult":
@@ -68,11 +125,13 @@
 						// The nested serializer reads from the same reader. It stops at its own
 						// ObjectEnd, so this loop resumes at the following key.
 						__output.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonReader(__reader);
+						__output.receivedKeys |= SimJsonResultQuestSoloBattle.Key.QuestResult;
 					}
 					break;
 				case "nextTutorialId":
 					{
 						__output.nextTutorialId = (int)(__reader.GetToken().GetLong());
+						__output.receivedKeys |= SimJsonResultQuestSoloBattle.Key.NextTutorialId;
 					}
 					break;
 				default:
@@ -86,7 +145,9 @@
 		}
 		
 		/// <summary>
-		/// Same keys the reader accepts, with the nested result written as an object.
+		/// Same keys the reader accepts, with the nested result written as an object. All five are
+		/// always written, and receivedKeys and reachedEnd are not, so a partial result that is
+		/// written and read back reports every key as received.
 		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonResultQuestSoloBattle __data)
 		{
